A character's rank does not follow its medals once it has been computed. GetRank caches the value, so awarding medals by setting Medals leaves the rank stale until something resets it to -1 by hand. Raising the cap with UpgradeMaxRank also keeps the old capped rank, even when the medals already earned are worth more. We want a supported way to award medals that keeps the rank current, says how many ranks were gained, notifies listeners when the rank changes, and reports how many medals the next rank still needs.

Today GetRank does two separate jobs. While MaxRank is 0, it settles the cap: it looks the rank up with 74 as the ceiling, clamps it to 49, resets Medals if needed, and rounds MaxRank up to the next multiple of 25. Then, only while Rank is -1, it computes Rank from Medals capped at MaxRank - 1 and stores it. From then on the stored value comes back without Medals being read again. Medals itself is a plain auto-property, so nothing ties a change in medals to the cached rank.

In practice the program awards medals by assigning Medals directly, and the tests force a recomputation by setting Rank to -1. So the class has no operation of its own for "the character earned medals". Every caller has to know that it must clear the cache, and nothing notices whether a rank was actually gained.

The same staleness shows up in UpgradeMaxRank. It raises MaxRank by 25 and then calls CheckForMaxedOut. That calls GetRank, which hands back the cached Rank because Rank is no longer -1. Take a character with MaxRank 50 whose Rank was cached at the cap, 49, and who has since earned medals that the database would map to rank 60 under a ceiling of 74. The upgrade sets MaxRank to 75. Rank stays 49, and IsCharacterRankMaxedOut(49) compares 49 against 74 and returns false. The flag flips and IsRankMaxedOutChanged fires, but the rank the player sees is still 49 although the medals justify 60.

I want three public additions around one private idea: recompute Rank from Medals under the current cap. RefreshRank does exactly that and re-checks the maxed-out flag through CheckForMaxedOut. AddMedals is the normal way to award medals: it records the rank before, adds the medals, refreshes, and returns the difference. GetMedalsToNextRank gives a progress figure for the UI. A new RankChanged action, following the existing IsRankMaxedOutChanged field, tells listeners when a known rank changes and passes the previous rank as the second argument.

The code suggests a simpler route: have GetRank always recompute instead of caching. I am not taking it. Callers and tests depend on the cached behaviour, for example the tests set Rank to -1 and check the outcome. GetRank is also called from outfit checks such as IsUnlocked, so silently changing what it returns would ripple into every unlock check and make the outfit methods read Medals on every call. Keeping GetRank as it is and adding explicit refresh points leaves today's results untouched wherever the new methods are not used.

I am also not putting a setter hook on Medals. It is serialized and assigned during loading, and an event firing while saved data is read would be surprising. Recomputing there would also need a RankDatabase that a property setter does not have.

Order matters in AddMedals. It calls GetRank before touching Medals. On a character whose MaxRank is still 0, that first lookup may clamp the rank to 49 and reset Medals to GetMedalsToReachRank(49). If the new medals were added first, they could be overwritten by that reset. Calling GetRank first settles the cap and the clamp, and then the award is counted on top. For the same reason, RefreshRank calls GetRank when MaxRank is 0 before doing its own lookup, so a refresh on fresh data still goes through the one place that initialises MaxRank.

Inside RefreshRank, the lookup is rankDatabase.GetRank(Medals, MaxRank - 1).rank. That is the same call and the same cap that GetRank uses, so a refreshed rank matches what a cleared cache would produce. After storing it I call CheckForMaxedOut. That goes back through GetRank, which now returns the fresh value, and updates IsRankMaxedOut, which itself only fires on a real flip. I raise RankChanged after that, so a listener that reads IsRankMaxedOut inside the handler sees the updated flag.

When to fire is the main edge case. If the previous stored Rank was -1, nothing meaningful changed from a player's point of view: the rank simply got computed for the first time. So RefreshRank returns false and raises nothing in that case. It also stays silent when the recomputed rank equals the old one. Its boolean result means "a known rank changed", which a caller can use without subscribing. The rank can also go down if someone assigns a lower Medals directly and then refreshes. The event passes the previous rank, so listeners can tell the direction themselves.

AddMedals returns 0 for a zero or negative amount and changes nothing. That matches the file's habit of returning quiet values, as ClaimOutfit returns false, rather than throwing. It also returns 0 when the character is already at the cap: the extra medals are still stored, and the rank cannot pass MaxRank - 1. As an example, take a character at MaxRank 25 with Rank cached at 10. If the awarded medals map to rank 14, AddMedals returns 4, Rank becomes 14, RankChanged fires with 10, and the maxed-out flag stays false. If the medals would map beyond 24, the result is capped at 24, AddMedals returns 14, IsCharacterRankMaxedOut(24) is true, and IsRankMaxedOutChanged fires once.

GetMedalsToNextRank uses GetMedalsToReachRank, which GetRank already calls. The way GetRank assigns its result straight to Medals suggests it returns a cumulative total, probably. So the medals still needed are GetMedalsToReachRank(rank + 1) - Medals, floored at 0 with Mathf.Max in case the cached rank lags behind the medals. When IsCharacterRankMaxedOut says the rank sits at the current cap, it returns 0, because more medals cannot help until the cap is upgraded.

UpgradeMaxRank changes on purpose: it calls RefreshRank instead of CheckForMaxedOut. In the example above, the upgrade from 50 to 75 now recomputes Rank as 60. IsCharacterRankMaxedOut(60) is false against 74, so the maxed-out flag still flips off as it does today, and RankChanged additionally fires with 49. When the medals do not exceed the old cap, the refreshed rank equals the cached one and the outcome is identical to today's. A call with MaxRank at 0 moves it to 25 before the refresh, so RefreshRank does not take its GetRank branch, and the lookup runs with a cap of 24, which is the same as the old path through GetRank.

Several comments need updating. The class header should mention awarding medals and refreshing the rank. The comment in GetRank that says the cached value is returned without reading Medals is still true of GetRank itself, but it should name the methods that recompute. The comment on UpgradeMaxRank must now say that it recomputes the rank and can raise RankChanged. I am also documenting Rank, which is where -1 and the refresh points are explained. The serialized names "rank", "medals" and "maxRank" stay as they are, so saved data reads the same.

Tests should pin several things down. AddMedals returns the number of ranks gained and caps at MaxRank - 1. It returns 0 for a non-positive amount and leaves Medals unchanged. RankChanged does not fire on the first computation from -1, and does fire once with the previous rank when a known rank moves. UpgradeMaxRank lifts a cached capped rank when the medals allow it. GetMedalsToNextRank is 0 at the cap and positive below it. The existing checks, including setting Rank to -1 and reading GetRank, keep their current results.

@@ -2,7 +2,9 @@
  * Holds a character's saved progress: bought and claimed outfits, the selected and try-out outfit,
  * medals, rank, and a rank cap that grows in steps of 25 up to 75. GetRank derives Rank from
  * Medals through a RankDatabase and caches it, setting MaxRank first when it is still zero.
- * GetHighestUnlockedOutfit, GetNextOutfit and CheckForMaxedOut build on it. ApplyOutfit reconciles
+ * GetHighestUnlockedOutfit, GetNextOutfit and CheckForMaxedOut build on it. AddMedals awards medals
+ * and RefreshRank recomputes the cached rank from Medals, raising RankChanged when a known rank
+ * moves; GetMedalsToNextRank reports the remaining medals for the next rank. ApplyOutfit reconciles
  * the selection with the default outfit and any configured try-out. IsRankMaxedOutChanged fires
  * only when the maxed-out flag actually flips.
  */
@@ -87,6 +89,10 @@
         set;
     }
 
+    /// <summary>
+    /// Cached rank, or -1 when not yet computed. GetRank fills it once; AddMedals, RefreshRank and
+    /// UpgradeMaxRank recompute it from Medals.
+    /// </summary>
     [JsonSerializable("rank")]
     public int Rank
     {
@@ -94,6 +100,11 @@
         set;
     }
     public System.Action<Character> IsRankMaxedOutChanged;
+    /// <summary>
+    /// Raised by RefreshRank when an already computed Rank changes; the second argument is the
+    /// previous rank. IsRankMaxedOut is already updated when it fires.
+    /// </summary>
+    public System.Action<Character, int> RankChanged;
 
     public Character()
 	{
@@ -107,6 +118,27 @@
             { "missions", "Missions" }
         });
 	}
+
+    /// <summary>
+    /// Awards medals and brings Rank up to date with them, capped at MaxRank - 1 like GetRank.
+    /// Returns how many ranks were gained, which is 0 when the amount is not positive or the cap
+    /// is already reached. RankChanged and IsRankMaxedOutChanged fire as RefreshRank decides.
+    /// </summary>
+    public int AddMedals(int amount, RankDatabase rankDatabase)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        // GetRank runs first so a first-time call settles MaxRank, and clamps Medals, before the
+        // new medals are counted.
+        int previousRank = GetRank(rankDatabase);
+        Medals += amount;
+        RefreshRank(rankDatabase);
+
+        return Rank - previousRank;
+    }
 
     /// <summary> Utilise specified configuration for detecting a try out outfit. </summary>
     public void ApplyOutfit(Configuration configuration)
@@ -229,6 +261,22 @@
     }
 
     /// <summary>
+    /// Medals still needed for the next rank, or 0 once the rank sits at the current cap
+    /// (MaxRank - 1), where further medals cannot raise it until UpgradeMaxRank.
+    /// </summary>
+    public int GetMedalsToNextRank(RankDatabase rankDatabase)
+    {
+        int rank = GetRank(rankDatabase);
+        if (IsCharacterRankMaxedOut(rank))
+        {
+            return 0;
+        }
+
+        int needed = rankDatabase.GetMedalsToReachRank(rank + 1) - Medals;
+        return Mathf.Max(0, needed);
+    }
+
+    /// <summary>
     /// Mirror of GetHighestUnlockedOutfit for outfits strictly above the rank; returns null when
     /// none is higher.
     /// </summary>
@@ -272,7 +320,8 @@
         if (Rank == -1)
         {
             // Computed only while Rank is -1 and capped at MaxRank - 1; after that the cached
-            // value is returned without reading Medals.
+            // value is returned without reading Medals. AddMedals, RefreshRank and UpgradeMaxRank
+            // recompute it when the medals or the cap change.
             Rank = rankDatabase.GetRank(Medals, MaxRank - 1).rank;
         }
         return Rank;
@@ -311,17 +360,47 @@
         return numUnlockedOutfits > ClaimedOutfits.Count;
     }
 
+    /// <summary>
+    /// Recomputes Rank from the current Medals, capped at MaxRank - 1, and re-checks the maxed-out
+    /// flag. Use it after changing Medals directly. Returns true and raises RankChanged only when
+    /// an already computed rank changes; the first computation from -1 is silent.
+    /// </summary>
+    public bool RefreshRank(RankDatabase rankDatabase)
+    {
+        int previousRank = Rank;
+
+        if (MaxRank == 0)
+        {
+            // Let GetRank settle MaxRank, and clamp Medals, the same way a first lookup does.
+            GetRank(rankDatabase);
+        }
+
+        Rank = rankDatabase.GetRank(Medals, MaxRank - 1).rank;
+        CheckForMaxedOut(rankDatabase);
+
+        if (previousRank == -1 || previousRank == Rank)
+        {
+            return false;
+        }
+
+        if (RankChanged != null)
+            RankChanged(this, previousRank);
+
+        return true;
+    }
+
     private bool isRankMaxedOut;
 
     public void UpgradeMaxRank(RankDatabase rankDatabase)
     {
-        // Raises the cap by 25, clamped at 75 (50 becomes 75, and 75 stays 75), then re-checks the
-        // flag, which can fire IsRankMaxedOutChanged.
+        // Raises the cap by 25, clamped at 75 (50 becomes 75, and 75 stays 75), then recomputes
+        // Rank from Medals under the new cap so medals earned while capped count. That re-checks
+        // the flag, which can fire IsRankMaxedOutChanged, and can fire RankChanged.
         MaxRank += MaxRankStep;
         if (MaxRank >= MaxRankOverall)
         {
             MaxRank = MaxRankOverall;
         }
-        CheckForMaxedOut(rankDatabase);
+        RefreshRank(rankDatabase);
     }
 }
